When someone enters a total distance at or above the report's limit, or an ECA distance greater than the total, the departure report control drops the value without any sign. The number can remain in the editor while the report keeps its previous one. A host view should be able to bind to IsTotalDistanceRejected and IsEcaDistanceRejected on the control, to show a hint or hold back saving. Both are false until an entry is refused, turn false again once an entry is accepted or the editor is cleared, and start fresh when another report is set. Which distances are stored must not change.

The distance handlers already decide whether a typed value is acceptable, but they keep the decision to themselves. In the total handler a number is assigned to TotalDistance only inside the test newTotalDistance < upperBound, and when the test fails the method simply returns. When a total exists, the ECA handler does the same with newEcaDistance <= totalDistance. The refusal has no observable effect at all, so whatever the editor shows afterwards may differ from what the report holds, and nothing on the control says so.

Take a limit of 5000 and a report whose total is 4200. If the user enters 5000, the comparison 5000 < 5000 is false, TotalDistance remains 4200 and the handler returns. With the new lines the outcome for the report is identical, but IsTotalDistanceRejected becomes true because 4200 differs from 5000. If the user then enters 4999.5, the value is stored as it is today and the flag returns to false.

The ECA side works alike with its own bound. With a total of 120 and a stored ECA distance of 80, entering 120.1 leaves 80 in place today, silently. Under the new lines 80 still stays and IsEcaDistanceRejected turns true. Entering 120 passes the inclusive comparison, is stored, and leaves the flag false. I keep both comparisons exactly as they stand, since the strict bound on the total and the inclusive one on the ECA distance are existing behaviour.

I want the result as bindable state on the control, because the class already exposes everything through dependency properties. Only the control can know whether it refused an entry, so an outside writer has no business setting these. That points to read-only dependency properties, registered through private keys with private setters on the wrappers. An event would also carry the news, but a host would then have to remember the last outcome itself and work out when it expires, whereas a trigger or a visibility binding can consume a boolean directly.

Another route would be to pull an excessive value back to the limit. For the total that is awkward, because the limit itself is not allowed, so there is no natural largest value to choose. It would also put a number in the report that nobody typed. Showing that the entry was refused leaves the correction to the user and leaves the stored data alone.

The meaning of the flag needs care in one case. EditValueChanged probably fires when a bound editor picks up a value from a newly assigned report, not only when somebody types. A report that arrives with a total of exactly 5000 against a limit of 5000 would fail the comparison even though it already holds that number. So in the refusing branch I compare the report's current value with the incoming one, and raise the flag only when they differ. The flag then says that the report lacks the distance last entered, which is what a hint should be about.

In the accepting branch I set the flag to false outright instead of comparing again after the store. If a setter on the report normalises the number in some way, a comparison there would flag an entry that was in fact taken. Whether the setters do anything like that still has to be checked, but the plain false is right in either case.

Clearing an editor is a separate matter for each field. For the total, a non-double value sets TotalDistance to null, so nothing is refused and the flag goes off. For the ECA distance, a non-double value leaves the stored number unchanged. I leave that as it is, and I also turn the flag off there, because an empty editor contains no distance that could break the limit. That means a cleared ECA editor is not reported as a mismatch, and the comment on the properties says so openly.

The two flags also have to be dropped when the control moves to another report, otherwise a hint about the previous one would linger. The typed properties go through SetReport, but ReportProperty is public and can be set directly, so a reset placed only in SetReport would probably miss that route. A change callback on ReportProperty covers every way of replacing the report. The default value in its metadata stays the same new object, and the callback only touches the two flags.

There is an interaction between the fields that I settle deliberately. Suppose 130 is refused as an ECA distance against a total of 120, and the user then raises the total to 150. The report still does not contain 130, because the total handler never revisits the ECA distance. The ECA flag therefore stays on until the ECA distance is edited again or the report changes. Recomputing it from the total handler would claim that a value had been taken when it had not.

Each handler has parallel branches for DeparturePositionReport and DepartureReport, and all of them have to maintain the flags, or the hint would work for one kind of report and not for the other. I follow the existing duplication instead of folding the branches together, since a shared helper would need a common type for the two reports and it still has to be checked whether one exists. Showing a hint is left to the host or the control's markup, so existing screens look the same until someone binds to the new properties.

Tests should use both report kinds. For the total, they should pin down a value just under the limit, one equal to it, and a cleared editor, checking the stored number alongside the flag each time. For the ECA distance, they should cover a value equal to the total, one slightly above it, and clearing after a refusal, where the stored number remains and the flag goes off. Two further cases matter: replacing the report through the Report property directly resets both flags, and a report that already holds a total equal to its limit does not raise one.

@@ -18,7 +18,15 @@
         /// Report is typed as object so it can hold either report kind. The distance handlers test
         /// its runtime type, DeparturePositionReport first, and do nothing when it is neither.
         /// </summary>
-        public static readonly DependencyProperty ReportProperty = DependencyProperty.Register("Report", typeof(object), typeof(DepartureReportControl), new PropertyMetadata(new object()));
+        public static readonly DependencyProperty ReportProperty = DependencyProperty.Register("Report", typeof(object), typeof(DepartureReportControl), new PropertyMetadata(new object(), ReportPropertyChanged));
+        /// <summary>
+        /// The rejection flags are read-only for hosts: only the distance handlers know whether an
+        /// entry was refused, so the keys stay private and the properties can only be bound to.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTotalDistanceRejectedPropertyKey = DependencyProperty.RegisterReadOnly("IsTotalDistanceRejected", typeof(bool), typeof(DepartureReportControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsTotalDistanceRejectedProperty = IsTotalDistanceRejectedPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsEcaDistanceRejectedPropertyKey = DependencyProperty.RegisterReadOnly("IsEcaDistanceRejected", typeof(bool), typeof(DepartureReportControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsEcaDistanceRejectedProperty = IsEcaDistanceRejectedPropertyKey.DependencyProperty;
         /// <summary>
         /// Both typed report properties route their changes through SetReport, so setting either
         /// one, including to null, replaces Report with that value.
@@ -55,6 +63,40 @@
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the total distance last entered was refused because of the report's limit and
+        /// the report holds a different total.
+        /// </summary>
+        public bool IsTotalDistanceRejected
+        {
+            get { return (bool)GetValue(IsTotalDistanceRejectedProperty); }
+            private set { SetValue(IsTotalDistanceRejectedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True while the ECA distance last entered was refused because it exceeded the total.
+        /// Raising the total afterwards does not store the refused value, so the flag stays on until
+        /// the ECA distance is edited again. Clearing the editor turns it off, although the report
+        /// keeps its ECA distance.
+        /// </summary>
+        public bool IsEcaDistanceRejected
+        {
+            get { return (bool)GetValue(IsEcaDistanceRejectedProperty); }
+            private set { SetValue(IsEcaDistanceRejectedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// A refusal belongs to the report it was entered for, so replacing Report by any route
+        /// drops both flags.
+        /// </summary>
+        private static void ReportPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DepartureReportControl)sender;
+
+            control.IsTotalDistanceRejected = false;
+            control.IsEcaDistanceRejected = false;
         }
 
         private static void DepartureReportPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -125,6 +167,12 @@
                     if (newTotalDistance < upperBound)
                     {
                         departurePositionReport.TotalDistance = newTotalDistance;
+                        IsTotalDistanceRejected = false;
+                    }
+                    else
+                    {
+                        // A value the report already holds, as when it is first shown, is no refusal.
+                        IsTotalDistanceRejected = departurePositionReport.TotalDistance != newTotalDistance;
                     }
 
                     return;
@@ -132,6 +180,7 @@
 
                 // A non-double edit value, such as null from a cleared editor, clears the total.
                 departurePositionReport.TotalDistance = null;
+                IsTotalDistanceRejected = false;
 
                 return;
             }
@@ -150,12 +199,18 @@
                 if (newCurrentTotalDistance < upperBound)
                 {
                     departureReport.TotalDistance = newCurrentTotalDistance;
+                    IsTotalDistanceRejected = false;
+                }
+                else
+                {
+                    IsTotalDistanceRejected = departureReport.TotalDistance != newCurrentTotalDistance;
                 }
 
                 return;
             }
 
             departureReport.TotalDistance = null;
+            IsTotalDistanceRejected = false;
         }
 
         private void GseDistanceEca_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
@@ -176,6 +231,11 @@
                         if (newEcaDistance <= totalDistance)
                         {
                             departurePositionReport.EcaDistance = newEcaDistance;
+                            IsEcaDistanceRejected = false;
+                        }
+                        else
+                        {
+                            IsEcaDistanceRejected = departurePositionReport.EcaDistance != newEcaDistance;
                         }
 
                         return;
@@ -183,6 +243,9 @@
 
                     departurePositionReport.EcaDistance = newEcaDistance;
                 }
+
+                // Either the distance was stored unchecked or the editor holds none to refuse.
+                IsEcaDistanceRejected = false;
 
                 return;
             }
@@ -196,6 +259,8 @@
             // rather than clearing it.
             if (!(e.NewValue is double newCurrentEcaDistance))
             {
+                IsEcaDistanceRejected = false;
+
                 return;
             }
 
@@ -208,12 +273,18 @@
                 if (newCurrentEcaDistance <= totalDistance)
                 {
                     departureReport.EcaDistance = newCurrentEcaDistance;
+                    IsEcaDistanceRejected = false;
+                }
+                else
+                {
+                    IsEcaDistanceRejected = departureReport.EcaDistance != newCurrentEcaDistance;
                 }
 
                 return;
             }
 
             departureReport.EcaDistance = newCurrentEcaDistance;
+            IsEcaDistanceRejected = false;
         }
 
         private void SetReport(object report)
